The multiplayer race is only tested from one side. The game-end test covers the opponent finishing first and the local end being dropped afterwards. Nothing checks what happens when this player finishes first. That path should win the race, send the end to the room exactly once, and ignore the opponent's later end. Nothing checks a repeated end either, or that the result holds once frames run on. The race rule is what settles who wins, so both orders need pinning down, along with every send that reaches the room. The file's header should describe the fuller coverage.

The race test today does its own setup. It resets the scene, sets the sign-in account to "Me", authenticates, creates a quick game and connects "Rival" to the room. It then delivers one opponent game-end message built with Scene.RaceMessage('E', 1f, true) and calls game.SendGameEnd(1f, true) locally. After that it asserts that the game has ended, that the player has not won, and that room.Sent is empty. With those values the expected outcome is GetGameEnd true, HasPlayerWon false and nothing sent. That fixes one half of the rule: an opponent's end that comes first decides the race, and the local end that follows is dropped.

The other half is not exercised anywhere in these lines. If this player's SendGameEnd comes first, the game should end with HasPlayerWon true. The end should go to the room, because the opponent can only learn of it that way. An opponent end that arrives afterwards should change nothing. A fault in the local-first branch could go unnoticed: a missing send, a send made twice, or a winner overwritten by the late remote end. The room would be left in a state the two players disagree on.

The first decision is how to share the setup. Three race tests each copying five lines of sign-in and room plumbing would bury what each test is about. I am moving those lines into a private static StartRace helper at the bottom of the class. It keeps the existing comments about the sign-in account and about connecting the opponent. The room's type is not named anywhere in the file, so the helper returns nothing. Each test picks up MultiplayerGameManager.Instance and PlayGamesStandIn.Room through var, exactly as the existing test already does. This avoids guessing a type name from outside the file.

I considered folding both orders into one xUnit Theory driven by a flag for who ends first. The assertions differ in more than one value between the orders, though. In one order Sent stays empty. In the other it holds exactly one message, which is compared with a built race message. A Theory would need branches inside the body, and that reads worse than separate Facts whose names state the rule. So I am keeping Facts. The existing test becomes TheOpponentsFirstGameEndDecidesTheWinner, so its name says which side it covers. Test method names are not called from anywhere, so renaming it is safe.

The existing test itself gets sharper, but none of its checks are loosened. Right after StartRace it now asserts that GetGameEnd is false. A game that already counts as ended before any message would make every later assertion meaningless. The three original checks after the local end stay as they are, in the same order.

Between the delivered opponent end and the local end, the test now checks three things: GetGameEnd is true, HasPlayerWon is false and Sent is empty. This separates "the remote end decided the race" from "the local end did not override it". The original assertions only see the combined result after both calls.

The existing test also gains a trailing stage. A second opponent end is delivered and one frame is stepped with Host.Step. The test then asserts that the result is unchanged, that nothing was sent and that Host.Errors is empty. A duplicate remote message is a realistic case for a message-based room. Stepping a frame catches any per-frame logic that might re-evaluate the winner. Host.Step and Host.Errors are already used elsewhere in the file in the same way.

The first new test is TheLocalFirstGameEndWinsAndIsSentOnce. After StartRace and the not-yet-ended check, it calls game.SendGameEnd(1f, true) and expects GetGameEnd true and HasPlayerWon true. For the sent message, it asserts that room.Sent.Single() equals Scene.RaceMessage('E', 1f, true). That is the same message the opponent's side produces for the same end, since the opponent's message is built with exactly those arguments. Single also fails if two messages were sent, so one assertion pins both the count and the content.

The comparison needs some care. The Sent entries and RaceMessage are probably byte arrays. xUnit's Assert.Equal compares arrays by content, so equal messages pass even as distinct instances. System.Linq is already imported for Single, so no new import is needed.

The same test then delivers the opponent's end afterwards. GetGameEnd and HasPlayerWon must both stay true, and Assert.Single(room.Sent) confirms nothing was sent in reply. This is the mirror of the original rule. It catches an implementation that simply lets the last end win, which would turn a local victory into a loss. It ends with Assert.Empty(Host.Errors), like the share and Google Play login tests.

The second new test is ARepeatedLocalGameEndIsNotSentAgain. It calls SendGameEnd(1f, true) twice and steps a frame. It expects the game ended, the player the winner, and exactly one message in Sent. This matters because the local end is the only side that puts anything on the wire. If a guard were missing there, the opponent would receive two ends. None of the original assertions would notice, because in the original test the local end always comes second and is dropped.

Now the two examples side by side. Take the sequence of opponent end, then local end. Under the present lines it ends with GetGameEnd true, HasPlayerWon false and Sent empty. Under the new lines it gives the same values, and they are now also checked between the two calls and again after a duplicate end and a stepped frame. Take the sequence of local end, then opponent end. The present lines never run it. The new lines expect GetGameEnd true, HasPlayerWon true and a Sent list of exactly one message equal to RaceMessage('E', 1f, true), unchanged after the opponent's end.

Some edge cases stay out of scope on purpose. A local end with the second argument false, or with a value other than 1f, depends on what those arguments mean in the manager. Ending before the opponent connects depends on the stand-in room's rules, so it is left alone. The tests only use the arguments already used in this file, in the same way. Each new test starts with StartRace, and through it with Scene.Reset, so the tests do not depend on order.

The header comment currently says only that the race's first game end is checked to fix the winner. That is still true but undersells the coverage. It now states that whichever end comes first, the opponent's or this player's, fixes the winner. It also states that later ends change nothing and that only a deciding local end is sent to the room, once. The sentence about the online panel that follows is left as it reads.

@@ -3,7 +3,9 @@
  * by hand so each input is seen. Sign-in, invitations, the room and the share calls are scripted
  * through PlayGamesStandIn and FacebookStandIn, whose sign-in account, login answer and recorded
  * Calls, Sent and Request values the tests set or check. The friends list is checked for its row
- * layout and drag scrolling, and the race's first game end is checked to fix the winner. The
+ * layout and drag scrolling. The race is checked from both sides: whichever game end comes first,
+ * the opponent's or this player's, fixes the winner, later ends change nothing, and only a deciding
+ * local end is sent to the room, once. The
  * online panel is checked from login through invitations, the leaderboard and joining a game, both
  * with and without the level download.
  */
@@ -48,25 +50,76 @@
 	}
 
 	[Fact]
-	public void TheFirstGameEndDecidesTheWinner()
-	{
-		Scene.Reset();
-		PlayGamesStandIn.SignInAccount = "Me";
-		// The sign-in uses the account name set on the line above.
-		PlayGamesPlatform.Instance.Authenticate(null, false);
-		MultiplayerGameManager.CreateQuickGame();
+	public void TheOpponentsFirstGameEndDecidesTheWinner()
+	{
+		StartRace();
 		var game = MultiplayerGameManager.Instance;
 		var room = PlayGamesStandIn.Room;
-		// Connecting the opponent is what makes the room able to deliver their messages.
-		room.Connect("Rival");
+		// No end has been seen yet, so nothing is decided.
+		Assert.False(game.GetGameEnd);
 
 		// the opponent wins first; the local end that follows changes nothing and is not sent
 		room.Deliver(Scene.RaceMessage('E', 1f, true));
+		// The opponent's end alone decides the race and sends nothing back.
+		Assert.True(game.GetGameEnd);
+		Assert.False(game.HasPlayerWon);
+		Assert.Empty(room.Sent);
 		game.SendGameEnd(1f, true);
 		Assert.True(game.GetGameEnd);
 		Assert.False(game.HasPlayerWon);
 		// Nothing sent shows that the later local end was dropped rather than sent.
 		Assert.Empty(room.Sent);
+
+		// a second end from the opponent, and a frame stepped after the race, leave the result as
+		// it is
+		room.Deliver(Scene.RaceMessage('E', 1f, true));
+		Host.Step();
+		Assert.True(game.GetGameEnd);
+		Assert.False(game.HasPlayerWon);
+		Assert.Empty(room.Sent);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheLocalFirstGameEndWinsAndIsSentOnce()
+	{
+		StartRace();
+		var game = MultiplayerGameManager.Instance;
+		var room = PlayGamesStandIn.Room;
+		Assert.False(game.GetGameEnd);
+
+		// this player ends first: the race is won and the end goes out as the same race message
+		// the opponent's side would send for it
+		game.SendGameEnd(1f, true);
+		Assert.True(game.GetGameEnd);
+		Assert.True(game.HasPlayerWon);
+		// Single also fails if the end was sent more than once.
+		Assert.Equal(Scene.RaceMessage('E', 1f, true), room.Sent.Single());
+
+		// the opponent's end that arrives afterwards changes nothing and sends nothing back
+		room.Deliver(Scene.RaceMessage('E', 1f, true));
+		Assert.True(game.GetGameEnd);
+		Assert.True(game.HasPlayerWon);
+		Assert.Single(room.Sent);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ARepeatedLocalGameEndIsNotSentAgain()
+	{
+		StartRace();
+		var game = MultiplayerGameManager.Instance;
+		var room = PlayGamesStandIn.Room;
+
+		// a second local end keeps the first result and is not sent a second time, even after a
+		// frame is stepped
+		game.SendGameEnd(1f, true);
+		game.SendGameEnd(1f, true);
+		Host.Step();
+		Assert.True(game.GetGameEnd);
+		Assert.True(game.HasPlayerWon);
+		Assert.Single(room.Sent);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -169,4 +222,17 @@
 		Assert.Equal("MultiplayerLoading", Application.loadedLevelName);
 		Assert.Null(InvitationManager.Instance.Invitation);
 	}
+
+	// Signs in as "Me", starts a quick game and connects "Rival", leaving the game in
+	// MultiplayerGameManager.Instance and its room in PlayGamesStandIn.Room.
+	static void StartRace()
+	{
+		Scene.Reset();
+		PlayGamesStandIn.SignInAccount = "Me";
+		// The sign-in uses the account name set on the line above.
+		PlayGamesPlatform.Instance.Authenticate(null, false);
+		MultiplayerGameManager.CreateQuickGame();
+		// Connecting the opponent is what makes the room able to deliver their messages.
+		PlayGamesStandIn.Room.Connect("Rival");
+	}
 }
